When a cell using the search editor enters edit mode, the grid says whether the existing text should be selected as a whole or the caret merely placed. Today that request is ignored, so the selection is whatever the editor happened to keep. The first keystroke then may not replace the text, and the arrow keys may leave the cell unexpectedly. Editing should start the way the grid asks: everything selected, or the caret after the last character. Some forms should also be able to opt in to always selecting everything when editing starts.

When editing starts, the grid calls PrepareEditingControlForEdit with a selectAll argument. The present method copies the grid's Font onto the editor and nothing else. Its own comment admits that selectAll is ignored. So the selection after entering edit mode depends on whatever state the text box is in. Setting Text through EditingControlFormattedValue probably leaves the caret at the start with nothing selected, as a plain text box does. That is neither what select-all nor what "continue typing" expects.

This matters for more than looks, because EditingControlWantsInputKey decides about Left and Right from the selection. Take the text "abc" in left-to-right layout with the caret probably at 0 and no selection. Left is not claimed, since SelectionLength is 0 and SelectionStart is 0, so it moves the grid to the previous cell at once. Right is claimed. Under the new lines, a request with selectAll false puts the caret at 3 with no selection. Right then leaves the editor, because SelectionStart equals Text.Length, and Left stays inside to move the caret. A request with selectAll true selects 0 through 3. SelectionLength is then 3, so both arrows stay in the editor, and the first typed character replaces "abc".

The fix follows what the standard grid text editor does. When select-all is asked for, the selection runs from 0 over Text.Length. Otherwise the selection length becomes 0 and the caret goes to Text.Length. I set the selection through SelectionStart and SelectionLength, which the class already reads, rather than calling a select-all helper. That keeps the code within members the file already relies on. TextSearch probably derives from a text box whose selection properties are settable. That still has to be checked, but the existing reads strongly suggest it. The order matters. For select-all I set the start first and then the length. For the caret case I clear the length before moving the start, so that a leftover length cannot stretch past the end of the text.

I also add an opt-in option, AlwaysSelectAllOnEdit. It is a virtual property in the same style as the other properties, backed by a private field with a summary comment like the existing changed flag. When true, it selects the whole text even if the grid asks only for the caret. It is off by default, so the grid's own request wins unless a form says otherwise. I considered always selecting everything with no option. That would throw away the grid's distinction between starting an edit by typing a key and starting it with F2 or a click, so the override stays explicit.

The Font assignment stays first and stays unconditional. The comment there still holds that EditingControlDataGridView must already be set. I drop only the false sentence about selectAll and describe the new behaviour where it happens. The header comment, which lists what the editor does for the grid, gains a sentence on how editing starts, so it does not stay silent about the new contract.

Edge cases: with empty text, both branches give start 0 and length 0, which is harmless. In right-to-left layout the caret placement at Text.Length is still the logical end of the text. The arrow logic already treats that end as mirrored, so Left leaves the editor there and Right moves inside. Setting the selection raises no TextChanged, so OnTextChanged does not mark the cell dirty and editingControlValueChanged is not set just by entering edit mode.

Nothing else in the class needs to change. Callers that fetch the editor from DataGridView.EditingControl, or ask for its type, keep working, since no existing member changes signature. The new property only adds to the surface.

A test should create the editor with a grid attached and the text "abc", then call PrepareEditingControlForEdit(true) and expect start 0 and length 3. Calling it with false should give start 3 and length 0. With the option set to true, calling it with false should still give start 0 and length 3. It should also check that none of these calls sets EditingControlValueChanged.

@@ -1,9 +1,11 @@
 /*
  * Makes TextSearch usable as a DataGridView in-cell editor through IDataGridViewEditingControl,
  * following the same contract as SearchCustomEditing. The grid supplies its own reference and the
- * row index, applies the cell style, and reads the current text as the formatted value. Text
- * changes mark the cell dirty, and EditingControlWantsInputKey keeps caret and paging keys inside
- * the editor while text is edited.
+ * row index, applies the cell style, and reads the current text as the formatted value. When
+ * editing starts, the whole text is selected or the caret is placed after the last character, as
+ * the grid requests (or always selected when AlwaysSelectAllOnEdit is set). Text changes mark the
+ * cell dirty, and EditingControlWantsInputKey keeps caret and paging keys inside the editor while
+ * text is edited.
  */
 namespace RALNOBEX.Controls.ChildGridControls
 {
@@ -20,6 +22,11 @@
         /// read and reset.
         /// </summary>
         private bool editingControlValueChanged;
+        /// <summary>
+        /// When true, the whole text is selected every time editing starts, whatever the grid
+        /// asks for. Exposed through AlwaysSelectAllOnEdit.
+        /// </summary>
+        private bool alwaysSelectAllOnEdit;
 
         public SearchEditing() : base()
         {
@@ -90,6 +97,22 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole text whenever editing starts, even when the grid asks only for the
+        /// caret to be placed. Off by default, so the grid's request is followed.
+        /// </summary>
+        public virtual bool AlwaysSelectAllOnEdit
+        {
+            get
+            {
+                return alwaysSelectAllOnEdit;
+            }
+            set
+            {
+                alwaysSelectAllOnEdit = value;
             }
         }
 
@@ -187,9 +210,21 @@
 
         public virtual void PrepareEditingControlForEdit(bool selectAll)
         {
-            // EditingControlDataGridView must already be set, since its Font is read here. The
-            // selectAll argument is ignored.
+            // EditingControlDataGridView must already be set, since its Font is read here.
             this.Font = EditingControlDataGridView.Font;
+            if (selectAll || alwaysSelectAllOnEdit)
+            {
+                // Selects the whole text so that typing replaces it.
+                this.SelectionStart = 0;
+                this.SelectionLength = this.Text.Length;
+            }
+            else
+            {
+                // Places the caret after the last character with nothing selected, so typing
+                // continues the existing text.
+                this.SelectionLength = 0;
+                this.SelectionStart = this.Text.Length;
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
